When a popup is shown with an icon, the height and descriptionHeight values in PopupParams have no visible effect. They only resize the plain description area, which is hidden in that layout, so a longer text beneath an icon stays in its prefab-sized box however much room the caller asks for. Both values should apply to the text beneath the icon as they do to the plain description, measured from that area's own prefab height. Extra room should open downwards, away from the icon, and must not carry over to the next show. Popups without an icon should look as they do now.

Init works out heightExtension from parameters.height and then sets one height, that of DescriptionTransform. If descriptionHeight is -1 it uses defaultDescriptionHeight plus the extension, otherwise it uses descriptionHeight as given. Right below that, the text goes to whichever area the icon check left active. So there are two possible areas for the text, but the sizing knows only one of them, and with an icon it is the wrong one.

The cause reaches back to Awake, which records a prefab height for DescriptionTransform and nothing for DescriptionUnderImageTransform. Even if Init wanted to size the second area, it would have no base to start from. Reading the current height at show time is no substitute, because the popup is reused: an area enlarged by 40 on one show would be enlarged by another 40 on the next. The second area needs its own recorded height, taken at the same moment as the first.

Take a prefab whose plain area is 200 high and whose area beneath the icon is 120 high, and show it with an icon, height 40 and descriptionHeight left at -1. Today heightExtension becomes 40, DescriptionTransform goes to 240 while hidden, and the area the user reads stays at 120. With the new sizing the plain area still goes to 240 and the one beneath the icon goes to 160. With descriptionHeight 300 the visible area is still 120 today, and becomes 300.

I could reuse defaultDescriptionHeight for both areas, but that would be wrong as soon as the two differ in the prefab. In the example, an icon popup with no height set would jump from 120 to 200 although nobody asked for anything. Separate bases mean that unset params give each area its prefab height, so the default icon popup keeps its size.

The rule for picking a height is the same for both areas: an explicit descriptionHeight wins, otherwise prefab height plus heightExtension. I put that in one small private method that takes the prefab height as an argument, so the two areas cannot drift apart in how they read the params. The -1 test keeps its meaning, and the explicit value is still taken without the extension on top.

Setting the height alone is not enough beneath an icon. A RectTransform resized around its pivot spreads the growth on both sides of it, so with a centred pivot half of the extra room would go upwards, towards the icon. I don't want to demand a particular pivot from the prefabs, so the code measures the top edge before the resize, sets the height, measures again and moves the area by the difference. The top edge is anchoredPosition.y plus rect.yMax times localScale.y. That is relative to the anchor point, which does not move when only the size changes, so the two readings can be compared.

With a centred pivot, anchoredPosition.y of -100 and scale 1, the 120-high area has its top at -40. Growing it to 160 around the pivot puts the top at -20, so the area moves down by 20 to -120 and the top is back at -40. If the next show has no height set, the area returns to 120, its top would fall to -60, and the correction of 20 brings it back to -100. The position is therefore restored along with the height, without anything extra being stored.

Recording the prefab position in Awake and restoring it on each Init would also work, but it would override any later move of that area. ConfirmPopup and CrossPromotionPopup both derive from this class and call base.Awake and base.Init, and a subclass may well adjust its layout after either call. Holding the edge where it currently is respects such a move. The price is that rounding could in theory build up over many shows, but each correction is measured from the actual rect, so I expect that to be far too small to see.

The plain area stays on a bare SetHeight call. Its growth direction is whatever existing popups were laid out for, and holding its top edge could shift them. I also size both areas on every Init and not only the active one. DescriptionTransform is sized today whether or not it is shown, so a subclass that reads it afterwards gets the same value, and neither area can hold on to a height from an earlier show.

Callers will notice one difference: an icon popup that already passes height or descriptionHeight will now get a differently sized text area. That is the point, but such calls deserve a look, since a value that did nothing until now may have been chosen carelessly. The dismiss button is not moved here. Whether the surrounding window grows with height is probably decided in the base class, and I would check that a large descriptionHeight does not push the text box over the button.

Awake now also reads DescriptionUnderImageTransform, so that reference must be assigned in every prefab using this class or a subclass. It probably is already, but it is worth confirming. If a layout group drives that area in some prefab, the group would overrule both the height and the position, and that still has to be checked too. The comments need care as well: the file header and the summary on heightExtension both speak of a single description height, so they have to describe two areas and say how descriptionHeight relates to the extension.

A test should show one popup instance several times in a row. With an icon and height 40, the area beneath the icon should be its prefab height plus 40 with its top edge unmoved. With an icon and descriptionHeight 300 it should be exactly 300, again with the same top. A following show with neither value should give back the prefab height and position. I would run this with pivots at the top, centre and bottom, and add a popup without an icon to pin that DescriptionTransform still gets the same heights as before.

@@ -1,8 +1,10 @@
 /*
  * Fills a pooled popup prefab from PopupParams each time it is shown. It sets the title, the
  * dismiss label (falling back to txt_close), and either an icon with text beneath it or the plain
- * description area. It also sets the description height and the dismiss button's click handler.
- * Awake records the description area's prefab height so each Init sizes from the same base.
+ * description area. It also sets the height of both description areas and the dismiss button's
+ * click handler. Awake records the prefab height of each area so each Init sizes from the same
+ * base. The text area beneath an icon keeps its top edge in place and grows downwards, so a
+ * taller one does not run into the icon.
  * Subclasses can change what the dismiss button does by replacing dismissAction or overriding
  * SetDismissButton.
  */
@@ -16,8 +18,9 @@
     public class ReusablePopup : SimplePopup
     {
         /// <summary>
-        /// Extra height over the prefab's description height. It is 0 when the params leave height
-        /// unset.
+        /// Extra height over the prefab height of each description area, the plain one and the one
+        /// beneath the icon alike. It is 0 when the params leave height unset. A descriptionHeight
+        /// in the params is used instead of prefab height plus extension.
         /// </summary>
         protected float heightExtension = -1;
 
@@ -33,6 +36,7 @@
 
         private Vector3 defaultDismissButtonPosition;
         private float defaultDescriptionHeight;
+        private float defaultDescriptionUnderImageHeight;
         protected float imgHeight;
 
         /// <summary>
@@ -47,8 +51,10 @@
 
             dismissAction = CloseThisPopup;
 
-            // The prefab's height, so each Init of the reused popup sizes from it.
+            // The prefab heights, so each Init of the reused popup sizes from them. They are kept
+            // apart because the area beneath the icon need not be as high as the plain one.
             defaultDescriptionHeight = DescriptionTransform.GetHeight();
+            defaultDescriptionUnderImageHeight = DescriptionUnderImageTransform.GetHeight();
         }
 
         public override void Init(PopupParams parameters)
@@ -78,12 +84,13 @@
             // Set anew on each Init: height 40 gives 40 extra, an unset height none.
             heightExtension = parameters.height != -1 ? parameters.height : 0;
 
-            // With no descriptionHeight, the prefab's height grows by heightExtension: 200 stays
-            // 200 when height is unset.
-            if (parameters.descriptionHeight == -1)
-                DescriptionTransform.SetHeight(defaultDescriptionHeight + heightExtension);
-            else
-                DescriptionTransform.SetHeight(parameters.descriptionHeight);
+            // Both areas are sized on every Init, shown or not, so neither keeps a height from an
+            // earlier show.
+            DescriptionTransform.SetHeight(
+                GetDescriptionHeight(parameters, defaultDescriptionHeight));
+            SetHeightFromTop(
+                DescriptionUnderImageTransform,
+                GetDescriptionHeight(parameters, defaultDescriptionUnderImageHeight));
 
             // The description goes to whichever text area the icon check left active.
             if (DescriptionTransform.gameObject.activeSelf)
@@ -104,6 +111,19 @@
                 DismissButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Height for a description area whose prefab height is defaultHeight. A descriptionHeight
+        /// in the params is taken as it is. Without one, the prefab height grows by
+        /// heightExtension: 200 stays 200 when height is unset.
+        /// </summary>
+        private float GetDescriptionHeight(PopupParams parameters, float defaultHeight)
+        {
+            if (parameters.descriptionHeight != -1)
+                return parameters.descriptionHeight;
+
+            return defaultHeight + heightExtension;
+        }
+
         protected virtual void SetDismissButton()
         {
             // Listeners are cleared first because the popup is reused. Without this, each show
@@ -111,5 +131,30 @@
             DismissButtonDetectArea.GetComponent<Button>().onClick.RemoveAllListeners();
             DismissButtonDetectArea.GetComponent<Button>().onClick.AddListener(dismissAction);
         }
+
+        /// <summary>
+        /// Sets the height of an area and keeps its top edge in place, whatever its pivot, so the
+        /// area grows and shrinks at the bottom only.
+        /// </summary>
+        private static void SetHeightFromTop(RectTransform area, float height)
+        {
+            float topBefore = GetTopEdge(area);
+
+            area.SetHeight(height);
+
+            // With a centred pivot, 40 extra would push the top up by 20. Moving the area by the
+            // difference puts the top back, and undoes the move when the height shrinks again.
+            Vector2 position = area.anchoredPosition;
+            position.y += topBefore - GetTopEdge(area);
+            area.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Top edge of an area, measured from the same anchor point as its anchoredPosition.
+        /// </summary>
+        private static float GetTopEdge(RectTransform area)
+        {
+            return area.anchoredPosition.y + area.rect.yMax * area.localScale.y;
+        }
     }
 }
